The hatch preview paints all nine gradients the same way: the layer's colour fading from left to right. Someone choosing between GR_LINEAR, GR_CYLINDER and GR_SPHERICAL cannot tell them apart, and setting an angle changes nothing on the patch. Each gradient should show its own shape, with the INV variants reversed, and should turn with the layer's angle. GR_LINEAR at angle 0 must look as it does now, as must solid fills and line patterns. The note below an interactive preview should also stop offering to scale and move a gradient, since neither shows there.

The preview already knows that a gradient is a gradient; it just forgets which one. IsGradient trims the name, drops a leading GR_, compares the rest with nine names and answers true or false. Read turns that into Kind.Gradient with an empty segment list. By the time DrawLayer looks at the result, the difference between LINEAR and INVHEMISPHERICAL is gone.

DrawLayer then builds one LinearGradientBrush from the layer's colour to the same colour at an alpha of 48, with a fixed angle of 0. The comment beside it admits that this does not copy the gradient's real shape. The layer's angle is at hand there and is simply not used for this kind. So there are two faults with one root: the name is reduced to a yes or no, and the brush takes no input except colour.

This matters because the preview exists to let someone pick. One stage is filled with a candidate pattern together with its scale, angle and transparency purely to be looked at, and for gradients that look carries no information beyond the colour and the transparency. Nine choices give one picture.

The first step is to keep what the name says. I replace the list of names with a table from name to form, where a form is one of five figures plus a flag for the inverted twin. Four of the five figures have an INV name and LINEAR has none, which accounts for all nine. The lookup ignores case, as the old comparison does, and the trimming and prefix handling stay as they are. IsGradient becomes a question of whether a form was found, so it gives the same answer for every string.

Read then carries the form on the result. I prefer this to having DrawLayer parse the pattern name again, because Read is meant to be the single place that says how a pattern comes out, and a second parser could drift from the first. For every other kind the form is null. The painting itself stays in the stage, next to the ink colour, since it needs the drawn size in pixels.

For the brush I map in pixels rather than relative to the patch. A relative mapping stretches with the box: on a patch 1.6 times as long as it is high, a circle becomes an ellipse and a 45 degree direction no longer lies at 45 degrees. With absolute mapping the angle is the angle and a sphere is round. The segment code in DrawLayer flips y because the canvas points down, and the gradient directions need the same flip so that a positive angle turns anticlockwise.

Take GR_LINEAR at 90 degrees on a patch drawn 320 by 200. Today the colour is full at the left edge and palest at the right, exactly as at 0 degrees. With the new direction the half span is 100, so the fade runs from (160, 200) at the bottom to (160, 0) at the top. At angle 0 the half span is 160 and the fade runs from (0, 100) to (320, 100), with the same two stops as now, so the picture people already know is preserved.

Now take GR_SPHERICAL on the same patch. Today it is again the left-to-right fade. Under the new lines it is a circle centred on (160, 100) whose radius reaches the corners, about 188.7 pixels, palest in the middle and full at the rim. GR_INVSPHERICAL swaps the two ends. A cylinder does the same along a straight line: both sides full, the middle pale, or the reverse for INV.

The last two figures need a base side, which at angle 0 is the bottom. A hemisphere is centred on the middle of that side, at (160, 200) in the example, and reaches the farthest corner about 256.1 pixels away. The curved form uses the same idea with its centre well outside the patch, at (160, 400), so that only shallow arcs cross it. Its ramp starts 200 pixels out, where the patch begins; otherwise a good part of the fade would be spent where nobody sees it.

A straight ramp suits the linear form but not the others. In a cylinder it meets its mirror image in a sharp crease, and in a sphere it makes the centre a cone's tip. I ease those ramps with half a cosine over eight steps, so they flatten at both ends. The two ends differ only in alpha, so only alpha has to be interpolated, and the ends still land exactly on the full colour and on 48.

Which end is pale is a convention I have to pick. The layer carries one colour string, so a true second colour is not available and the existing fade has to stand in for it. I put the pale end in the middle for the plain names, following the idea of a highlight on a rounded body, and reverse it for INV. That probably agrees with what AutoCAD draws, but it should be compared once with real hatches; if it is the wrong way round, swapping outer and inner for the curved figures is enough.

The note under the patch needs attention as well. On any interactive stage it offers Ctrl + wheel to scale and dragging to move. For a gradient neither value reaches the brush, today or after this change, so the offer is misleading. When the first layer reads as a gradient, the last line will say that the gradient follows its name and angle and that scaling and moving do not show in it. The gestures themselves I leave alone, because a caller may well rely on the values they store. Every other pattern keeps its wording, and so does the non-interactive line.

Some things should not shift. Opacity is still applied to the rectangle and not to the brush, so transparency works on top of any form as before. Solid fills skip the gradient branch, and too-fine patterns keep their faint fill. At angles such as 45 degrees the span is taken from the patch's projection on the direction, so a linear fade still starts and ends at the outermost corners instead of stopping short.

A test can work on the brush without rendering anything. It should pin that all nine names, bare and prefixed and in mixed case, give the expected figure and flag, and that an unknown name gives none. For a 320 by 200 patch it should check the linear end points at 0 and 90 degrees within a small tolerance, the round radii and the centres quoted above, and that an INV form has the alphas of its twin reversed. One further check on the note's last line, with a gradient and with an ordinary pattern as first layer, covers the wording.

@@ -14,7 +14,8 @@
     /// <summary>
     /// How a hatch pattern comes out — read BEFORE anything is drawn, and shared by every screen
     /// that shows one:
-    ///   - SOLID / GR_*                           → the pattern is a FILL
+    ///   - SOLID                                  → the pattern is a FILL
+    ///   - GR_*                                   → a fill too, in the form its name stands for
     ///   - named pattern, and lines come out      → draw the lines
     ///   - lines finer than can be drawn          → say that, with the gap
     ///   - nothing lands inside the patch         → say that, with the gap or the patch size
@@ -26,7 +27,7 @@
         {
             Lines,     // the pattern's own lines
             Solid,     // SOLID, or a pattern with no line families — a fill, drawn as one
-            Gradient,  // GR_* read as a tint of its own colour
+            Gradient,  // GR_* — its own colour fading out, in the form Result.Form gives
             Sparse,    // too little of it landed inside the patch at this scale
             Dense,     // the lines are finer than can be drawn at this size
             Missing    // no pattern chosen, or no .pat on this PC defines the name
@@ -37,12 +38,45 @@
             public Kind Kind;
             public List<double[]> Segs;     // drawing units, local, bottom-left origin
             public string Why;
-        }
-
-        static readonly string[] GradientNames =
-        {
-            "LINEAR", "CYLINDER", "INVCYLINDER", "SPHERICAL", "INVSPHERICAL",
-            "HEMISPHERICAL", "INVHEMISPHERICAL", "CURVED", "INVCURVED"
+            public GradientForm Form;       // what a Gradient looks like; null for every other kind
+        }
+
+        // The five figures a gradient can take, described as they lie at angle 0.
+        internal enum GradientShape
+        {
+            Linear,         // from the left side to the right side
+            Cylinder,       // from both sides to the upright middle line
+            Spherical,      // from the rim to the centre of the patch
+            Hemispherical,  // from an outer arc to the middle of the bottom side
+            Curved          // shallow arcs, from the top down to the bottom side
+        }
+
+        // One gradient name, read: its figure, and whether it is the INV twin, which swaps the
+        // full and the pale end.
+        internal sealed class GradientForm
+        {
+            public readonly GradientShape Shape;
+            public readonly bool Inverted;
+
+            public GradientForm(GradientShape shape, bool inverted)
+            {
+                Shape    = shape;
+                Inverted = inverted;
+            }
+        }
+
+        static readonly Dictionary<string, GradientForm> Gradients =
+            new Dictionary<string, GradientForm>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "LINEAR",           new GradientForm(GradientShape.Linear,        false) },
+            { "CYLINDER",         new GradientForm(GradientShape.Cylinder,      false) },
+            { "INVCYLINDER",      new GradientForm(GradientShape.Cylinder,      true)  },
+            { "SPHERICAL",        new GradientForm(GradientShape.Spherical,     false) },
+            { "INVSPHERICAL",     new GradientForm(GradientShape.Spherical,     true)  },
+            { "HEMISPHERICAL",    new GradientForm(GradientShape.Hemispherical, false) },
+            { "INVHEMISPHERICAL", new GradientForm(GradientShape.Hemispherical, true)  },
+            { "CURVED",           new GradientForm(GradientShape.Curved,        false) },
+            { "INVCURVED",        new GradientForm(GradientShape.Curved,        true)  }
         };
 
         // The line run of one pattern, as the thumbnails produce it; replaceable.
@@ -62,13 +96,18 @@
 
         internal static bool IsGradient(string p)
         {
+            return FormOf(p) != null;
+        }
+
+        // The form a gradient's name stands for; null when the name is not a gradient's.
+        internal static GradientForm FormOf(string p)
+        {
             var n = (p ?? "").Trim();
             // Both the prefixed and the bare name count, so "GR_LINEAR" and "LINEAR" are both read
             // as gradients.
             if (n.StartsWith("GR_", StringComparison.OrdinalIgnoreCase)) n = n.Substring(3);
-            foreach (var g in GradientNames)
-                if (string.Equals(n, g, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            GradientForm form;
+            return Gradients.TryGetValue(n, out form) ? form : null;
         }
 
         // Width and height in drawing units; scale and origin as stored. Returns what it found.
@@ -90,7 +129,9 @@
                 return R;
             }
             if (IsSolid(p)) { R.Kind = Kind.Solid; R.Segs = new List<double[]>(); return R; }
-            if (IsGradient(p)) { R.Kind = Kind.Gradient; R.Segs = new List<double[]>(); return R; }
+            // The form travels with the result, so whoever draws it need not read the name again.
+            R.Form = FormOf(p);
+            if (R.Form != null) { R.Kind = Kind.Gradient; R.Segs = new List<double[]>(); return R; }
 
             List<double[]> segs = null;
             // Any exception from the replaceable resolver is treated like an empty result, so the
@@ -314,7 +355,8 @@
 
     /// <summary>
     /// The preview: each allocated layer is read through HatchPicture and drawn on a box sized by
-    /// BoxShortMm and Ratio, with whatever could not be drawn said on the patch itself. When
+    /// BoxShortMm and Ratio, with whatever could not be drawn said on the patch itself. A gradient
+    /// is painted in the form its name stands for, turned by the layer's angle. When
     /// interactive, Ctrl + wheel scales the first layer's pattern, dragging moves its origin and a
     /// double-click resets the origin.
     /// </summary>
@@ -429,7 +471,19 @@
 
             _note.Text =
                 "showing " + LenC(_boxW) + " × " + LenC(_boxH) + " " + (CaptionUnit ?? (HatchScale.UnitName + " of the drawing")) + (HatchScale.UnitKnown ? "" : "  ·  this drawing has no unit set (INSUNITS) — read 1 unit = 1 mm") + (HatchScale.Mismatch != null ? "  ·  " + HatchScale.Mismatch : "") +
-                (Interactive ? "\nCtrl + wheel to scale the pattern · drag to move it · double-click to reset" : "\nthe two hatches as they will be drawn — tune them on their own tabs");
+                HintLine();
+        }
+
+        // The last line of the note: what can be done on this stage. A gradient fills the whole
+        // patch whatever its scale and origin are, so for one the gestures are not offered.
+        string HintLine()
+        {
+            if (!Interactive) return "\nthe two hatches as they will be drawn — tune them on their own tabs";
+            // The gestures act on the first layer, so its result decides.
+            var first = Found.Count > 0 ? Found[0] : null;
+            if (first != null && first.Kind == HatchPicture.Kind.Gradient)
+                return "\nthe gradient follows its name and angle — scaling and moving do not show in it";
+            return "\nCtrl + wheel to scale the pattern · drag to move it · double-click to reset";
         }
 
         void Say(string text)
@@ -470,8 +524,112 @@
             catch { return grey; }
         }
 
+        // ---- gradients --------------------------------------------------------------
+
+        // The alpha a gradient fades to. A layer stores one colour, so the other end is that same
+        // colour nearly gone rather than a second one.
+        const byte GradientFade = 48;
+        // Steps in one eased ramp; enough for the bands not to show at preview size.
+        const int RampSteps = 8;
+
+        // The brush for one gradient on a patch of w × h px. It is mapped in px, not relative to
+        // the patch, so a circle stays round and 45° stays 45° on a long patch.
+        internal static Brush GradientFill(HatchPicture.GradientForm form, Color ink,
+            double angleDeg, double w, double h)
+        {
+            var pale = Color.FromArgb(GradientFade, ink.R, ink.G, ink.B);
+            // The plain names are pale in the middle, like the highlight on a rounded body; the
+            // INV names are the other way round.
+            var outer = form.Inverted ? pale : ink;
+            var inner = form.Inverted ? ink : pale;
+
+            // Angles turn anticlockwise while the canvas y axis points down, hence the signs.
+            var rad   = angleDeg * Math.PI / 180.0;
+            var along = new Vector(Math.Cos(rad), -Math.Sin(rad));
+            var up    = new Vector(-Math.Sin(rad), -Math.Cos(rad));
+            var mid   = new Point(w / 2, h / 2);
+
+            switch (form.Shape)
+            {
+                case HatchPicture.GradientShape.Cylinder:
+                {
+                    var reach = along * HalfSpan(along, w, h);
+                    var stops = new GradientStopCollection();
+                    Ease(stops, outer, 0, inner, 0.5);
+                    Ease(stops, inner, 0.5, outer, 1);
+                    return new LinearGradientBrush(stops, mid - reach, mid + reach)
+                    { MappingMode = BrushMappingMode.Absolute };
+                }
+                case HatchPicture.GradientShape.Spherical:
+                    // The same from every side, so the angle has nothing to turn.
+                    return Arcs(mid, 0, inner, outer, w, h);
+                case HatchPicture.GradientShape.Hemispherical:
+                    // Centred on the base side, which is the bottom one at angle 0.
+                    return Arcs(mid - up * HalfSpan(up, w, h), 0, inner, outer, w, h);
+                case HatchPicture.GradientShape.Curved:
+                {
+                    // Centred one whole patch depth below the base side, so only shallow arcs
+                    // cross the patch. The ramp starts at the base side, not at the centre.
+                    var half = HalfSpan(up, w, h);
+                    return Arcs(mid - up * (3 * half), 2 * half, inner, outer, w, h);
+                }
+                default:
+                {
+                    // Linear: an even fade along the angle, left to right at 0.
+                    var reach = along * HalfSpan(along, w, h);
+                    return new LinearGradientBrush(ink, pale, mid - reach, mid + reach)
+                    { MappingMode = BrushMappingMode.Absolute };
+                }
+            }
+        }
+
+        // Round bands about a centre, from "near" px out to the farthest corner of the patch.
+        static Brush Arcs(Point centre, double near, Color inner, Color outer, double w, double h)
+        {
+            var far   = FarCorner(centre, w, h);
+            var stops = new GradientStopCollection();
+            Ease(stops, inner, near / far, outer, 1);
+            return new RadialGradientBrush(stops)
+            {
+                MappingMode    = BrushMappingMode.Absolute,
+                Center         = centre,
+                GradientOrigin = centre,
+                RadiusX        = far,
+                RadiusY        = far
+            };
+        }
+
+        // Half the length the patch covers along a unit direction, so that a fade starts and ends
+        // at its outermost corners whatever the angle.
+        static double HalfSpan(Vector dir, double w, double h)
+        {
+            return (Math.Abs(dir.X) * w + Math.Abs(dir.Y) * h) / 2;
+        }
+
+        static double FarCorner(Point from, double w, double h)
+        {
+            double far = 0;
+            foreach (var c in new[] { new Point(0, 0), new Point(w, 0), new Point(0, h), new Point(w, h) })
+                far = Math.Max(far, (c - from).Length);
+            return far;
+        }
+
+        // Stops from one colour to the other along half a cosine. Flat at both ends, so a cylinder
+        // has no crease down its middle and a sphere no tip. The two colours differ in alpha only.
+        static void Ease(GradientStopCollection stops, Color from, double start, Color to, double end)
+        {
+            for (int k = 0; k <= RampSteps; k++)
+            {
+                var t     = (double)k / RampSteps;
+                var eased = (1 - Math.Cos(Math.PI * t)) / 2;
+                var alpha = (byte)Math.Round(from.A + (to.A - from.A) * eased);
+                stops.Add(new GradientStop(Color.FromArgb(alpha, from.R, from.G, from.B), start + (end - start) * t));
+            }
+        }
+
         // One layer, at its transparency (capped at 90 %):
-        //   solid/gradient → a filled patch
+        //   solid          → a filled patch
+        //   gradient       → a patch fading in the gradient's own form, turned by the angle
         //   too fine       → a faint fill
         //   otherwise      → the pattern's own lines
         Path DrawLayer(Layer L)
@@ -492,9 +650,9 @@
                 if (r.Kind == HatchPicture.Kind.Gradient)
                 {
                     var c0 = tint is SolidColorBrush sb ? sb.Color : Color.FromRgb(216, 213, 206);
-                    // A gradient is shown as its colour fading to an alpha of 48 from left to
-                    // right; it does not copy the gradient's real shape.
-                    fill = new LinearGradientBrush(c0, Color.FromArgb(48, c0.R, c0.G, c0.B), 0);
+                    // The form comes from the name and the turn from the layer's angle; scale and
+                    // origin play no part in it.
+                    fill = GradientFill(r.Form, c0, L.Angle, _drawW, _drawH);
                 }
                 patch.Children.Add(new Rectangle { Width = _drawW, Height = _drawH, Fill = fill, Opacity = op });
                 _canvas.Children.Add(Place(patch, _originPx, _topPx));
